The start-up tests stop short of what a returning player relies on. The first job says the age gate is answered once, yet its second launch only checks that the disclaimer stays away. The fifth job wins a level, but never starts the game again to see whether the win was kept. A launch that asked for the age again, or came back to an empty map, would pass. Cover the next launch for the age answer and the won level, including a quit partway through the following level, without weakening any present check.

The first job is named for an age gate that is answered once, and it does run a second launch on the first run's data folder. That launch makes a single check, that "[IAPDisclaimer]" is missing from the screen after thirty frames. Nothing there looks at the age gate. The name promises more than the body holds, and that gap is the first thing I want to close.

An example shows it. Suppose the second launch skips the disclaimer but puts the age wheel up again, so its screen text holds something like AgeCheck/DayButton/Text. The present check looks only for the disclaimer's bracketed name, finds none and passes. With the screen text kept in a variable I can also require that "AgeCheck/" does not occur in it, and that text then fails. I take the prefix with its slash because the same test already matches the wheel by that path on the first launch, so I know the form in which the gate appears.

An absent gate is still weak evidence alone, since a blank or stuck screen would satisfy it too. So the second launch also has to show MainMenu, which is the name the first launch already expects once the gate is passed. I considered checking IsAgeMinor again after the relaunch, but false is also what an unset flag would hold, so a lost answer could slip through. What the player sees is the better witness.

The fifth job has the same shape of gap, with more at stake. It plays level-win.txt, reads three stars on the first bubble, sees the second bubble take taps, and confirms that tapping it offers level 2. All of that happens in the process that won the level. Progress held only in memory would satisfy every one of those checks, and a player would find the loss the next day.

In values: after the win the map shows 3 on bubble 1. If the next launch came back with an empty profile, bubble 1 would show 0. The present test never starts that launch, so it passes. With a quit, a second GameRun on run.Data and the same map check, the expected stars are 3 and 0 while the actual ones are 0 and 0, and the test fails where it should. I also tap Level2 again on that second launch, because the job is about the map offering the next level, and a restored star count alone would not show that.

There is a second case worth a test of its own: quitting in the middle of level 2. The player has won level 1 and begun the next one without finishing it. The next launch should keep the three stars, give level 2 none and leave level 3 locked. A save on quit that marked the current level as completed would show up here and nowhere else in the fifth job, whose quit comes from the character picker. I make it a separate fact so that a failure says which of the two quits went wrong, and it first asserts that level 2 is really running, so that it cannot quietly turn into a repeat of the picker case.

Both relaunches need the same map reading that the fourth job already does: stars on the first two bubbles, and colliders enabled on the first two but not on the third. The fifth job's own reading is narrower, just the first bubble's stars and the second bubble's collider. Rather than write the fuller reading out four times, I put it in one private helper that takes level 1's star count. The fourth job passes 2 and the others pass 3. For the fourth job this is the same check as before, and for the fifth it is stricter, since it now also requires no stars on level 2 and a locked bubble 3.

The helper fetches MapScreen.Instance.LevelMapElements each time it is called. That matters across a relaunch, because a list taken from the first run would describe bubbles of a map that is gone. Reading it afresh leaves no way to check the old map by mistake.

Getting from the title to the map is the other shared step. The second job already does it on its own second launch: thirty frames, a click on PlayAsGuestButton, ninety frames, then an assertion that MapScreen is shown. I move that sequence, assertion included, into a small helper and let the second job use it as well. The frame counts stay the same, and that job's checks on the started session and the local profile id remain where they are.

I do not add a relaunch to the fourth job. Its progress is written straight into the profile by the test's set-up instead of being earned by play, so whether it reaches the disk depends on when the game saves, which is a different question from the one that job asks. The win played through level-win.txt is the honest source for a persistence check, because it goes through whatever saving a real win does.

Two things still have to be confirmed when the tests are run. The comment in the fifth job says level 2 belongs to world 2, whose bundle is fetched before the file ends. On the second launch that bundle is probably either cached in the data folder or fetched again within the ninety frames; if it is not, the second bubble may not be open yet and the wait would need to grow. The win is also probably recorded on the guest's local profile, which is the one the relaunch opens.

The comments have to follow. The note at the top lists what the tests cover and should mention what the next launch keeps, and the one over the first job's second launch speaks only of the disclaimer flag, so it has to name the age answer too. The explanation of which bubbles take taps moves along with the check it describes.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's first screens through GameRun commands and checks each result on the game's own
  * singletons and views: the first boot's disclaimer and age gate, the title's version check,
- * popups stacked over the map, the map's level bubbles, and a won level opening the next. Each
- * test runs inside a using block so its GameRun is disposed. Tests that check what persists quit
- * and then start a second GameRun on run.Data, so that launch reads what the first one saved.
+ * popups stacked over the map, the map's level bubbles, a won level opening the next, and what the
+ * next launch keeps of the age answer and the won level. Each test runs inside a using block so its
+ * GameRun is disposed. Tests that check what persists quit and then start a second GameRun on
+ * run.Data, so that launch reads what the first one saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,11 +33,15 @@
 				Assert.True(AppPersistentData.General.IAPDisclaimerHasBeenSeen);
 				Assert.False(AppPersistentData.General.IsAgeMinor);
 				run.Do("quit");
-				// This launch reuses the first run's data folder, so the seen-disclaimer flag
-				// saved before the quit should keep the disclaimer from showing again.
+				// This launch reuses the first run's data folder, so the seen-disclaimer flag and
+				// the age answer saved before the quit should keep both from showing again, and
+				// the main menu comes up without any input.
 				using (GameRun again = new GameRun(run.Data))
 				{
-					Assert.DoesNotContain("[IAPDisclaimer]", again.Do("frames 30", "screen"));
+					string screen = again.Do("frames 30", "screen");
+					Assert.DoesNotContain("[IAPDisclaimer]", screen);
+					Assert.DoesNotContain("AgeCheck/", screen);
+					Assert.Equal("MainMenu", GameRun.Shown().Name);
 				}
 			}
 		}
@@ -64,8 +69,7 @@
 				{
 					// With the settings file deleted, the title screen offers PlayAsGuestButton
 					// again, and a guest session starts on the local profile.
-					again.Do("frames 30", "send PlayAsGuestButton SimulateClick", "frames 90");
-					Assert.Equal("MapScreen", GameRun.Shown().Name);
+					PlayAsGuestToTheMap(again);
 					Assert.True(GameFlowManager.Instance.IsGameSessionStarted);
 					Assert.Equal(HomePlayerProfile.kLocalUserId, HomePlayerProfile.Instance.CurrentProfile.Id);
 				}
@@ -115,11 +119,7 @@
 				HomePlayerProfile.Progression.SetLevelStarRating(1, 2);
 			}))
 			{
-				List<LevelMapElement> bubbles = MapScreen.Instance.LevelMapElements;
-				Assert.Equal(new[] { 2, 0 }, new[] { bubbles[0].StarRatingObject.StarRating, bubbles[1].StarRatingObject.StarRating });
-				// Bubbles 1 and 2 (the completed level and the next one) take taps; bubble 3 stays
-				// locked.
-				Assert.Equal(new[] { true, true, false }, bubbles.GetRange(0, 3).ConvertAll(b => b.GetComponent<BoxCollider>().enabled));
+				AssertOnlyLevel1IsWon(2);
 				string picker = run.Do("send Level2 SimulateClick", "frames 30", "screen");
 				Assert.Contains("[SelectCharacter]", picker);
 				run.Do("send NextButton SimulateClick", "frames 90");
@@ -137,14 +137,58 @@
 			{
 				// Level 2 is world 2's: the file ends once its bundle is fetched, on the map reloaded.
 				run.DoFile("level-win.txt");
-				List<LevelMapElement> bubbles = MapScreen.Instance.LevelMapElements;
 				// level-win.txt wins level 1 with three stars, which also unlocks bubble 2.
-				Assert.Equal(3, bubbles[0].StarRatingObject.StarRating);
-				Assert.True(bubbles[1].GetComponent<BoxCollider>().enabled);
+				AssertOnlyLevel1IsWon(3);
 				run.Do("send Level2 SimulateClick", "frames 30");
 				Assert.IsType<SelectCharacter>(GameRun.Shown());
 				Assert.Equal(2, (GameFlowManager.Instance.SelectedLevel as Level).LevelNumber);
+				run.Do("quit");
+				// The win was saved, so the next launch's map shows it and offers level 2 again.
+				using (GameRun again = new GameRun(run.Data))
+				{
+					PlayAsGuestToTheMap(again);
+					AssertOnlyLevel1IsWon(3);
+					again.Do("send Level2 SimulateClick", "frames 30");
+					Assert.IsType<SelectCharacter>(GameRun.Shown());
+					Assert.Equal(2, (GameFlowManager.Instance.SelectedLevel as Level).LevelNumber);
+				}
 			}
+		}
+
+		[Fact]
+		public void Job05_TheNextLevelLeftPartwayCountsForNothingAtTheNextLaunch()
+		{
+			using (GameRun run = GameRun.LaterLaunch())
+			{
+				run.DoFile("level-win.txt");
+				run.Do("send Level2 SimulateClick", "frames 30", "send NextButton SimulateClick", "frames 90");
+				Assert.Equal(2, (LevelManager.Instance.Level as Level).LevelNumber);
+				// The quit comes while level 2 is being played: level 1 keeps its stars, level 2
+				// gets none and level 3 stays locked.
+				run.Do("quit");
+				using (GameRun again = new GameRun(run.Data))
+				{
+					PlayAsGuestToTheMap(again);
+					AssertOnlyLevel1IsWon(3);
+				}
+			}
+		}
+
+		// Takes a relaunched run from its title screen to the map, as a returning guest does.
+		private static void PlayAsGuestToTheMap(GameRun run)
+		{
+			run.Do("frames 30", "send PlayAsGuestButton SimulateClick", "frames 90");
+			Assert.Equal("MapScreen", GameRun.Shown().Name);
+		}
+
+		// Checks the current map's first bubbles when level 1, and no other, is won with these stars.
+		private static void AssertOnlyLevel1IsWon(int stars)
+		{
+			List<LevelMapElement> bubbles = MapScreen.Instance.LevelMapElements;
+			Assert.Equal(new[] { stars, 0 }, new[] { bubbles[0].StarRatingObject.StarRating, bubbles[1].StarRatingObject.StarRating });
+			// Bubbles 1 and 2 (the completed level and the next one) take taps; bubble 3 stays
+			// locked.
+			Assert.Equal(new[] { true, true, false }, bubbles.GetRange(0, 3).ConvertAll(b => b.GetComponent<BoxCollider>().enabled));
 		}
 	}
 }
